The state tests check each persisted change only halfway, so several real faults could slip through. Deleting one history key is checked in the list file but not in the map or in memory. Clearing history is checked in the map file only. The 100-entry trim is never checked on disk. Most download-list changes are checked either in memory or on disk, never both. The tests should check every history and download-list change in memory and in the saved file, so a change that updates one and not the other fails a test.

The tests cover two classes that keep state in memory and copy it to JSON files: History, which holds a newest-first key list and a key-to-value map, and DownListInfo, which holds download tasks. The tests are meant to show that each change reaches both places. In practice many steps check only one side, and which side varies from step to step. A fault that updates memory but skips the write, or writes one file but not the other, would still pass.

In the first history test, the add steps are checked well. The in-memory list and map are checked, and both files are read back. After History.DeleteHistory("a1"), though, the only check is that the list file reads ["a2"]. Nothing shows that "a1" has left PublicVar.Histroy, left the map file, or left PublicVar.HistoryList. Likewise, after History.DeleteAllHistory() the only check is that the map file reads "{}". The list file and both in-memory collections are never checked. A DeleteAllHistory that empties the map but leaves the list file holding ["a2"] passes today.

The trimming test adds "t0" through "t100", 101 entries in all. It checks that the in-memory list has 100 entries, that "t100" comes first, and that "t0" is gone from the in-memory map. It never reads a file. A trim that only changes memory, or that drops "t0" from the list but not from the map file, passes. Newest-first order means the list should end with "t1" at index 99, and that is not checked either.

The download-list test has the same gap. After the first Set with Start true, nothing shows that the file now exists and holds task 1, even though the test name says each change is written. After Set(Task(2)) and the replacing Set(again), only memory is checked. Del(Task(1)) is checked in the file only. The Del that Start = false should ignore is checked in memory only. The final Del with Start true has no check at all before the test overwrites the file with task 3.

The fix is to give every step that changes state an assertion on both sides. To keep that readable, I want three small private static readers next to the existing Task helper. They read the history list file, the history map file, and the download file through JsonToDictionary.JsonToObject and File.ReadAllText, the same calls the tests already make inline. I write them block-bodied like Task so they match the file's style. The history steps I rewrite use them, so each assertion stays one short line.

An alternative is to compare raw file text, as the existing "{}" check does. That ties the tests to formatting details such as spacing and key order, which the code under test does not promise. Parsing the JSON and checking counts and keys is sturdier, so I use that for every new check. I keep the existing "{}" assertion exactly as it is, because the task only adds checks.

For the first history test, the add steps also gain a check that "a2" maps to "y" in memory and in the file, and that each side holds exactly two keys. This shows the re-add of 1/"a" replaced the old value instead of adding a third entry. After DeleteHistory("a1"), the in-memory list must be ["a2"], the in-memory map must lack "a1", and the map file must lack "a1" and still map "a2" to "y". After DeleteAllHistory, both in-memory collections must be empty and the list file must parse to an empty list.

Here is an example. Suppose DeleteAllHistory writes "{}" to the map file but never rewrites the list file. Today the test ends green, because the list file still reads ["a2"] and nothing looks at it. With the new checks, SavedHistoryList() returns a one-element list and Assert.Empty fails.

For the trimming test, the new checks are that HistoryList[99] is "t1", that PublicVar.Histroy has exactly 100 keys, that the list file equals the in-memory list and lacks "t0", and that the map file has 100 keys and no "t0". The count of 100 follows from the present assertions: 101 distinct keys went in, only "t0" may be dropped, and the in-memory list is already required to have 100 entries.

In the download test I check the file after every step with Start true. After Set(Task(1)), the file holds one task with Av 1. After Set(Task(2)), it holds Av 1 then Av 2. After the replacing Set(again), it must still hold exactly those two in that order, with no duplicate of task 1. After Del(Task(1)), memory and the file must both hold only Av 2. After the ignored Del under Start = false, the file must still hold Av 2. I compare Av per element instead of comparing against an int array, so the assertions compile whether Av is an int or a wider integer. The existing Assert.Equal(2, ...) calls already rely on that.

The final Del needs care. The existing comment says that reading DownListInfoList while it is empty loads the file again. So after the final Del(Task(2)), I check the saved file before anything touches the property, and expect it to parse to an empty list. Reading the property first could refill memory and hide whether Del wrote the file. After that check, the existing steps that write task 3 and reload it run unchanged.

No existing assertion is removed or loosened, and nothing outside the test file changes. The desktop-shortcut and first-use tests already match their purpose and stay as they are. Some of the new checks encode behaviour the code probably has but these tests have never pinned down: DeleteAllHistory rewriting the list file, and Del writing an empty list. Those are exactly the gaps the tests should close.

@@ -39,11 +39,28 @@
             Assert.Equal("z", PublicVar.Histroy["a1"]);
             Assert.Equal(PublicVar.HistoryList, JsonToDictionary.JsonToObject<List<string>>(File.ReadAllText(PublicConfig.HistoryListPath)));
             Assert.Equal("z", JsonToDictionary.JsonToObject<Dictionary<string, string>>(File.ReadAllText(PublicConfig.HistoryPath))["a1"]);
+            // Re-adding replaced the value, so memory and file each hold exactly two keys.
+            Assert.Equal("y", PublicVar.Histroy["a2"]);
+            Assert.Equal(2, PublicVar.Histroy.Count);
+            Dictionary<string, string> saved = SavedHistory();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal("y", saved["a2"]);
 
+            // Deleting one key must take it out of the list and the map, in memory and on disk.
             History.DeleteHistory("a1");
-            Assert.Equal(new[] { "a2" }, JsonToDictionary.JsonToObject<List<string>>(File.ReadAllText(PublicConfig.HistoryListPath)));
+            Assert.Equal(new[] { "a2" }, PublicVar.HistoryList);
+            Assert.False(PublicVar.Histroy.ContainsKey("a1"));
+            Assert.Equal(new[] { "a2" }, SavedHistoryList());
+            saved = SavedHistory();
+            Assert.False(saved.ContainsKey("a1"));
+            Assert.Equal("y", saved["a2"]);
+
+            // Deleting everything must empty both collections and both files.
             History.DeleteAllHistory();
+            Assert.Empty(PublicVar.HistoryList);
+            Assert.Empty(PublicVar.Histroy);
             Assert.Equal("{}", File.ReadAllText(PublicConfig.HistoryPath));
+            Assert.Empty(SavedHistoryList());
         }
 
         [Fact]
@@ -56,7 +73,16 @@
             for (int av = 0; av <= 100; av++) History.AddHistory(av, "t", "v");
             Assert.Equal(100, PublicVar.HistoryList.Count);
             Assert.Equal("t100", PublicVar.HistoryList[0]);
+            Assert.Equal("t1", PublicVar.HistoryList[99]);
             Assert.False(PublicVar.Histroy.ContainsKey("t0"));
+            Assert.Equal(100, PublicVar.Histroy.Count);
+            // The trimmed key must be gone from both files as well, not only from memory.
+            List<string> savedList = SavedHistoryList();
+            Assert.Equal(PublicVar.HistoryList, savedList);
+            Assert.DoesNotContain("t0", savedList);
+            Dictionary<string, string> saved = SavedHistory();
+            Assert.Equal(100, saved.Count);
+            Assert.False(saved.ContainsKey("t0"));
             History.DeleteAllHistory();
         }
 
@@ -65,6 +91,21 @@
             // Two calls with the same av build separate objects, which DownListInfo still treats
             // as one task.
             return new JJDownInfo { Pinfo = new BiliPInfo { Av = av, Cid = av * 10, P = 1, Name = "n", PName = "p", Type = DownType.Mp4 } };
+        }
+
+        private static List<string> SavedHistoryList()
+        {
+            return JsonToDictionary.JsonToObject<List<string>>(File.ReadAllText(PublicConfig.HistoryListPath));
+        }
+
+        private static Dictionary<string, string> SavedHistory()
+        {
+            return JsonToDictionary.JsonToObject<Dictionary<string, string>>(File.ReadAllText(PublicConfig.HistoryPath));
+        }
+
+        private static List<JJDownInfo> SavedDownList()
+        {
+            return JsonToDictionary.JsonToObject<List<JJDownInfo>>(File.ReadAllText(PublicConfig.DownInfoPath));
         }
 
         [Fact]
@@ -79,23 +120,39 @@
 
             DownListInfo.Start = true;
             DownListInfo.Set(Task(1));
+            // Once Start is true, the first Set must already reach the file.
+            Assert.Equal(1, SavedDownList().Single().Pinfo.Av);
             DownListInfo.Set(Task(2));
+            List<JJDownInfo> saved = SavedDownList();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(1, saved[0].Pinfo.Av);
+            Assert.Equal(2, saved[1].Pinfo.Av);
             JJDownInfo again = Task(1);
             // A task with a matching Pinfo replaces the stored one and keeps its place at index 0.
             DownListInfo.Set(again);
             Assert.Equal(2, DownListInfo.DownListInfoList.Count);
             Assert.Same(again, DownListInfo.DownListInfoList[0]);
+            // The file must still hold two tasks in the same order, with no duplicate of task 1.
+            saved = SavedDownList();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(1, saved[0].Pinfo.Av);
+            Assert.Equal(2, saved[1].Pinfo.Av);
 
             DownListInfo.Del(Task(1));
-            List<JJDownInfo> saved = JsonToDictionary.JsonToObject<List<JJDownInfo>>(File.ReadAllText(PublicConfig.DownInfoPath));
+            Assert.Equal(2, DownListInfo.DownListInfoList.Single().Pinfo.Av);
+            saved = SavedDownList();
             Assert.Equal(2, saved.Single().Pinfo.Av);
 
             DownListInfo.Start = false;
-            // Del is ignored while Start is false, so task 2 stays.
+            // Del is ignored while Start is false, so task 2 stays in memory and in the file.
             DownListInfo.Del(Task(2));
             Assert.Single(DownListInfo.DownListInfoList);
+            Assert.Equal(2, SavedDownList().Single().Pinfo.Av);
             DownListInfo.Start = true;
             DownListInfo.Del(Task(2));
+            // The file is checked before the list is read, because reading an empty list loads
+            // the file again and would hide a missing write.
+            Assert.Empty(SavedDownList());
             // The list is empty now, so reading it loads the file again.
             File.WriteAllText(PublicConfig.DownInfoPath, JsonToDictionary.ObjectToJson(new[] { Task(3) }));
             Assert.Equal(3, DownListInfo.DownListInfoList.Single().Pinfo.Av);
